The drop-down menu only knows about a selection when the user taps a row. A page that opens the menu cannot say which entry is already chosen, so it has to set IsSelected flags by hand on every list it builds. SelectedIndex is public but always stays -1. A choice is also lost when the list is reloaded. The menu should let a page set the selected entry by its Value without raising a click. It should report both that Value and the entry's position after a tap or a set, and keep the choice when the list is reloaded.

Today the tap handler clears IsSelected on every entry of the list that ListItems is showing, then on every entry of ItemDataSource. It sets the flag on entries whose Value equals the tapped item's Value. After that it reassigns ItemsSource, null first and then ItemDataSource, so the rows redraw, and it raises ListItemClicked with the original sender and arguments. All of the selecting logic lives inside that one handler. The only way to get a row marked is for the user to tap it. The public SelectedIndex field is documented as never being changed by the tap handler, so it is always -1. A caller reading it learns nothing.

The caller I know of, the language popup, builds a fresh list of entries, assigns it to ItemDataSource, and reads the tapped Value out of the event arguments to store the language. To show the current language when the popup opens, it has to set IsSelected itself on the entry it builds. The menu also forgets the last choice when the binding context changes and ListItems is reloaded from a new list. The selection is a concern of the menu, so the menu should own it.

I want a SelectedValue property. Reading it gives the Value of the selected entries, or null when nothing is selected. Setting it marks the matching entries, updates SelectedIndex and redraws the rows, but it does not raise ListItemClicked, because no user tapped anything. I am choosing Value over an index as the thing a page sets. The tap handler already matches on Value, the caller stores a Value (the language code), and an index would break as soon as the list is built in a different order. SelectedIndex becomes a derived output: the position in ItemDataSource of the first entry whose Value matches, found with List.FindIndex, or -1. I keep it as a public field so nothing that reads it today breaks, and I rewrite its comment, which would otherwise be false.

The two matching loops in the tap handler move into one private ApplySelection method, which both the tap and the property setter call. It takes the value and a flag saying whether anything should be selected at all. Setting SelectedValue to null means clearing the selection. But a tap on an entry whose Value is null must still select the null-valued entries, as the present `==` comparison does, because null == null is true for strings. A separate flag keeps those two cases apart. ApplySelection records the value and whether a selection exists, marks the shown list and ItemDataSource through a small MarkSelected helper, and computes SelectedIndex. The reassignment of ItemsSource, null then the list, moves into RefreshList, and its existing comment about refreshing the same instance moves with it.

MarkSelected takes a list that may be null and simply skips it. The property setter can run before any ItemDataSource has been assigned, and it should then just remember the value. The shown list is read with `as List<ItemDataSource>` instead of a hard cast, so a source of another type also arrives as null. One small consequence falls on the tap path. A tap while ItemDataSource is null used to throw inside the second loop, which the catch logged, and the click event was never raised. Now the marking is skipped and the event is raised. A tap can only come from a shown row, so in practice ItemDataSource is set at that point, and I accept the difference.

The tap handler keeps its order: mark, redraw, raise. It still sets IsSelected on the tapped item itself, because the old loops did that whenever a match was found, and the tapped item always matches itself when it comes from the shown list. The event still receives the tap's own sender and ItemTappedEventArgs. So the popup's cast of e.Item to ItemDataSource and its read of Value behave as before.

For reloads, OnBindingContextChenge marks the new entries before it assigns them to ListItems, and only when a selection has been recorded. If a page never sets SelectedValue and the user never taps, the flag stays false. The handler then does exactly what it does now, and the flags the page put on its own list are shown untouched. After a tap or a set, the remembered value wins over whatever flags the new list carries. That is the point of the change, and the task asks for it. For the language popup the two agree anyway, because the tapped value is the language it stores.

I order the reload so that marking happens before the assignment, which avoids redrawing twice. The binding-context path keeps its single plain assignment, and it is a new list in the normal case, so the rows pick up the flags. ApplySelection also re-marks the old shown list's flags on the way, which is harmless because that list is about to be replaced.

Take a list with Values "en", "fr" and "de" and a tap on "fr". Today the "fr" entry gets IsSelected true, the others false, the event fires, and SelectedIndex stays -1. With the new lines the flags and the event are the same. SelectedIndex becomes 1 and SelectedValue reads "fr". If the binding context then changes and ItemDataSource holds a fresh list with the same three Values, all flagged false, today all three rows show unselected. With the new lines "fr" is marked again and SelectedIndex is 1.

Second example: a page sets SelectedValue to "de" before the user touches anything. Today there is no such property. With the new lines "de" is marked, SelectedIndex is 2, the rows redraw and ListItemClicked does not fire. Setting it to "xx", which matches nothing, clears every flag and leaves SelectedIndex at -1, while the getter still returns "xx". If the list later gains an "xx" entry, a reload marks it. Setting null clears the flags and the remembered choice.

Errors in the setter go through the same TraceLog call as the tap handler, with its own prefix, so a failure there is logged instead of escaping into a page's property assignment. The constructor and the binding handler keep their existing catch blocks. ItemDataSource, ListItemClicked, the event arguments and the entry class keep their shapes.

A test should pin down several things. A tap sets SelectedIndex to the first matching position and SelectedValue to the tapped Value, and the event still receives the original arguments. Setting SelectedValue marks every entry that shares the Value, not just the first, and never raises the event. Setting it before ItemDataSource exists takes effect on the next reload. Setting null clears everything and returns SelectedIndex to -1. A menu that is never given a selection still shows the caller's own IsSelected flags after a reload.

@@ -20,11 +20,37 @@
         public event EventHandler ListItemClicked;
 
         /// <summary>
-        /// A value of -1 means no index; the tap handler does not change it.
+        /// Position in ItemDataSource of the first entry whose Value is selected, or -1 when no
+        /// entry is selected. Taps and SelectedValue keep it up to date.
         /// </summary>
         public int SelectedIndex = -1;
         PropertyInfo[] ItemList;
         object TapData;
+        string selectedValue;
+        bool hasSelectedValue;
+
+        /// <summary>
+        /// Value of the selected entries, or null when nothing is selected. Setting it marks the
+        /// matching entries as selected without raising ListItemClicked, so a page can show the
+        /// current choice before the user taps anything. The choice is kept and marked again
+        /// when ListItems is reloaded. Setting null clears the selection.
+        /// </summary>
+        public string SelectedValue
+        {
+            get { return selectedValue; }
+            set
+            {
+                try
+                {
+                    ApplySelection(value, value != null);
+                    RefreshList();
+                }
+                catch (Exception ex)
+                {
+                    UtilityClasses.ModCommon.TraceLog("Error DropDownMenu-SelectedValue " + ex.Message.ToString());
+                }
+            }
+        }
 
 
         public DropDownMenu()
@@ -56,39 +82,12 @@
 
                 var item = (ItemDataSource)e.Item;
 
-                var shownItems = (List<ItemDataSource>)ListItems.ItemsSource;
-
                 // Matching compares Value strings, so every entry that shares the tapped Value
                 // ends up selected.
-                foreach (var ItemListS in shownItems)
-                {
-                    ItemListS.IsSelected = false;
-                    if (ItemListS.Value == item.Value)
-                    {
-                        item.IsSelected = true;
-                        ItemListS.IsSelected = true;
-                    }
+                ApplySelection(item.Value, true);
+                item.IsSelected = true;
 
-
-                }
-
-                foreach (var itemListS in ItemDataSource)
-                {
-                    itemListS.IsSelected = false;
-                    if (itemListS.Value == item.Value)
-                    {
-                        item.IsSelected = true;
-                        itemListS.IsSelected = true;
-                    }
-
-
-                }
-
-
-                 // Assigning the same list instance again would not refresh the rows, so clearing
-                 // it first makes the new IsSelected values show.
-                 ListItems.ItemsSource = null;  
-                 ListItems.ItemsSource = ItemDataSource;
+                RefreshList();
                 ListItemClicked(sender, e);
 
             }
@@ -97,10 +96,51 @@
                 UtilityClasses.ModCommon.TraceLog("Error DropDownMenu-Handle_ItemTapped " + ex.Message.ToString());
             }
         }
+        private void ApplySelection(string value, bool select)
+        {
+            selectedValue = select ? value : null;
+            hasSelectedValue = select;
+            SelectedIndex = -1;
+
+            MarkSelected(ListItems.ItemsSource as List<ItemDataSource>, value, select);
+            MarkSelected(ItemDataSource, value, select);
+
+            if (select && ItemDataSource != null)
+            {
+                SelectedIndex = ItemDataSource.FindIndex(entry => entry.Value == value);
+            }
+        }
+
+        private static void MarkSelected(List<ItemDataSource> items, string value, bool select)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var entry in items)
+            {
+                entry.IsSelected = select && entry.Value == value;
+            }
+        }
+
+        private void RefreshList()
+        {
+            // Assigning the same list instance again would not refresh the rows, so clearing
+            // it first makes the new IsSelected values show.
+            ListItems.ItemsSource = null;
+            ListItems.ItemsSource = ItemDataSource;
+        }
+
         private void OnBindingContextChenge(object sender, EventArgs e)
         {
             try
             {
+                if (hasSelectedValue)
+                {
+                    // A remembered choice is marked on the new entries before they are shown.
+                    ApplySelection(selectedValue, true);
+                }
                 ListItems.ItemsSource = ItemDataSource;
             }
            catch(Exception ex)
